Resolution choices in the main menu settings are forgotten between launches. A player picks 1920x1080 fullscreen or the windowed mode, and this script keeps no record of that pick. On the next start the menu does nothing to bring it back, so the player has to open settings and choose again every session. The menu should remember the last resolution preset and reapply it when the menu starts. Erasing save data should keep this display preference, and the existing preset buttons must keep applying the same sizes and modes they do now.

Each resolution option in the settings panel is a parameterless public method: Fullscreen768, Fullscreen900, Fullscreen1080, Fullscreen1440, FullscreenUltrawide and Windowed. Each one makes a single call to Screen.SetResolution with fixed numbers. The main menu wires these straight to buttons on the settings panel. Start is empty. Whatever the player chooses is applied to the screen for the current session and nothing else happens, so this script has no memory of it.

That is the gap. The menu owns the resolution choice but never stores it, so on the next launch the script has nothing to restore. Some platforms may carry a window size over between runs, but the menu should not depend on that, because it varies and is not something this code decides. If the menu holds the choice itself, the result is the same everywhere.

I also have to choose where to store it. The save data in this game lives in text files under persistentDataPath. EraseData overwrites those files line by line, and OpenGame reads general_save.txt to decide between the customizer and the game scene. I don't want to add a line to any of those files. OpenGame only checks info[0], and EraseData assumes the colors file has at least nine lines. Putting display settings into those files would change a stored format other code relies on, and it would mix a preference into what the player thinks of as the dog's save. PlayerPrefs is already in UnityEngine, so it needs no new import. It is the natural home for a small display setting, and it keeps the save files exactly as they are.

So I'll use three integer keys: width, height, and fullscreen stored as 1 or 0. The key strings go in private constants next to the public fields. That way the writer and the reader cannot drift apart through a typo, and the inspector-facing fields stay untouched.

For writing, the code already suggests the shape. Six methods differ only in their three arguments. I'll add one private helper, ApplyResolution(width, height, fullscreen). It calls Screen.SetResolution with the same arguments as today, then writes the three keys and calls PlayerPrefs.Save. Every preset method becomes a one-line call to the helper with exactly the numbers it passes now. I considered a single public method that takes a width, height and flag. I rejected it because the buttons are bound to parameterless methods, and all six public names and signatures must stay as they are. The helper is private, so nothing outside the class sees a new member.

I call PlayerPrefs.Save immediately, not only on quit. A player who picks a resolution and then kills the process, or whose game crashes later in the session, should still get that pick back. The cost is a small write on a button press in a settings menu, which is harmless.

For restoring, Start is already there and empty, and it runs when the menu comes up. Start only acts if both the width and height keys exist. A first launch has neither key, so Start does nothing and the game opens as it does today. The fullscreen flag is read with a default of 1. If only the size were ever present, it would fall back to fullscreen, which five of the six presets use. I also skip the call when either stored dimension is zero or negative. None of the presets can produce such a value, so a non-positive number can only mean the stored value was damaged. Passing it to SetResolution would do more harm than staying on the current size.

Two concrete cases. The player presses the 1920x1080 button, closes the game and starts it again. Today the script applies 1920x1080 fullscreen during the first session and does nothing on the second. With the change, the button still calls Screen.SetResolution(1920, 1080, true) and also stores 1920, 1080 and 1. On the next launch Start finds both size keys and calls Screen.SetResolution(1920, 1080, true) again. With Windowed, the stored values are 1080, 500 and 0, and the next Start calls Screen.SetResolution(1080, 500, false). That is the same windowed size the button gives.

The comment above the first preset says these are fixed presets in pixels with true meaning fullscreen. That is still true, but it no longer tells the whole story. I'll extend it to say the pick is also remembered for the next launch, and I'll put a short summary on the helper.

I am deliberately leaving EraseData alone. Its summary says it resets the save files to the defaults CreateSaveDataFiles writes. It touches only the name, colors and general save files, and then shows the dataReset confirmation. Screen resolution is a display preference, not part of the dog's data, so a player who wipes their dog should not also lose their monitor setup. OpenGame, the settings panel toggles and QuitTheGame need no change either. Quitting has nothing left to flush, because every resolution choice is saved the moment it is made.

Nothing new is exposed to callers. The preset methods keep their names, signatures and the exact arguments they hand to Screen.SetResolution, so each button produces the same immediate result as before. The only behaviour a player notices is on later launches, when Start now reapplies the stored choice. If no choice was ever made, for example on a fresh install or for a player who never opens the settings panel, Start still does nothing.

A test should pin down a few things. After calling Fullscreen1080, the three PlayerPrefs keys should hold 1920, 1080 and 1. After Windowed they should hold 1080, 500 and 0. A fresh component whose Start runs with those keys present should request the stored size and mode. With the keys deleted, Start should request nothing. With a stored width of 0, Start should also request nothing. Running EraseData should leave all three resolution keys as they were.

@@ -7,10 +7,27 @@
     public string customizer, gameScene;
     public GameObject setting;
     public GameObject dataReset;
+
+    // PlayerPrefs keys for the last resolution picked in the settings panel
+    private const string ResolutionWidthKey = "ResolutionWidth";
+    private const string ResolutionHeightKey = "ResolutionHeight";
+    private const string ResolutionFullscreenKey = "ResolutionFullscreen";
     // Start is called before the first frame update
     void Start()
     {
-        
+        // Re-apply the resolution the player picked last time, if there is one
+        if (PlayerPrefs.HasKey(ResolutionWidthKey) && PlayerPrefs.HasKey(ResolutionHeightKey))
+        {
+            int width = PlayerPrefs.GetInt(ResolutionWidthKey);
+            int height = PlayerPrefs.GetInt(ResolutionHeightKey);
+            bool fullscreen = PlayerPrefs.GetInt(ResolutionFullscreenKey, 1) == 1;
+
+            // Ignore anything that could not have come from one of the presets below
+            if (width > 0 && height > 0)
+            {
+                Screen.SetResolution(width, height, fullscreen);
+            }
+        }
     }
 
     // Update is called once per frame
@@ -53,32 +70,47 @@
     public void Fullscreen768()
     {
         // Fixed presets: width and height in pixels, with true meaning fullscreen.
-        Screen.SetResolution(1360,  768, true);
+        // The pick is also remembered and re-applied on the next launch.
+        ApplyResolution(1360,  768, true);
     }
 
     public void Fullscreen900()
     {
-        Screen.SetResolution(1600,  900, true);
+        ApplyResolution(1600,  900, true);
     }
 
     public void Fullscreen1080()
     {
-        Screen.SetResolution(1920, 1080, true);
+        ApplyResolution(1920, 1080, true);
     }
 
     public void Fullscreen1440()
     {
-        Screen.SetResolution(2560, 1440, true);
+        ApplyResolution(2560, 1440, true);
     }
 
     public void FullscreenUltrawide()
     {
-        Screen.SetResolution(2560, 1080, true);
+        ApplyResolution(2560, 1080, true);
     }
 
     public void Windowed()
     {
-        Screen.SetResolution(1080,  500, false);
+        ApplyResolution(1080,  500, false);
+    }
+
+    /// <summary>
+    /// Applies a resolution and stores it so Start can restore it on the next launch.
+    /// </summary>
+    private void ApplyResolution(int width, int height, bool fullscreen)
+    {
+        Screen.SetResolution(width, height, fullscreen);
+
+        PlayerPrefs.SetInt(ResolutionWidthKey, width);
+        PlayerPrefs.SetInt(ResolutionHeightKey, height);
+        PlayerPrefs.SetInt(ResolutionFullscreenKey, fullscreen ? 1 : 0);
+        // Write right away so the choice survives even if the game is closed abruptly
+        PlayerPrefs.Save();
     }
 
     /// <summary>
